The equipment panel handles failures badly. If an equipped item never finishes loading, or its loading fails at once, the spinner stays up and the character stays hidden for good. If player or rival data is missing when the panel draws, it gives up and stays undrawn. A stored item category that is no real slot is accepted as it is.

The character should come back after about twenty seconds, though a late item must still be saved. The panel should recover once data arrives. These cases, and break or equip actions that silently do less than asked, should leave a useful warning.

The worst failure sits in EquiparObjeto. It puts up Padre.SpinnerEquipando, hides Padre.TexturaJugador, calls char_player.ShowItem(it) and then loops on IsCharacterReady with no way out. The only lines that bring the texture back come after that loop. A texture that never arrives therefore costs the player the whole view of the character, and nothing in the console names the item that caused it.

The same stretch has a second way to get stuck. If ShowItem throws, the coroutine dies on the spot, with the spinner already up and the texture already hidden. The engine probably logs the exception, but the restoring lines never run. Both failures end in the same broken screen, so the two visibility switches belong in one small method that can be called from every exit instead of being written out at each one.

For the endless wait I put a limit on the spinner, not on the load. An obvious alternative is to leave the coroutine when time runs out, but that would skip char_player.SaveConfig() for an item that is merely slow, and the saved look would then lag behind what was equipped. So at the limit the view is handed back and a warning is written, while the loop goes on until the character is ready and the look is saved as it is now.

Some times make this concrete. Say ShowItem is called when Time.realtimeSinceStartup is 100, so the limit is 120. An item ready at 103 behaves as today: the spinner goes, the texture returns, the configuration is saved. An item ready at 130 keeps the character hidden for thirty seconds under the present lines; under the new ones the character is back at about 120 and the save still happens at 130. An item that never arrives hides the character for ever today, and for about twenty seconds afterwards.

Once the spinner has been withdrawn early, I don't want the normal ending to switch the widgets a second time. By then something else may have changed the texture's visibility on purpose. A local flag, spinnerRetirado, covers this and also keeps the warning to one per load, which matters because the loop wakes up every frame.

I measure with real time and not game time, because a paused time scale would otherwise freeze the limit together with the game. The price is that time spent with the application in the background may count, so the spinner could leave early on return. That is harmless, since the load is not abandoned. Twenty seconds is a judgement call: long enough that an ordinary download should not reach it, short enough that a player is not left staring at a spinner.

For the throwing case I catch, restore the view and rethrow. Swallowing the exception would let the method carry on and save a look that was never shown, and it would hide the real cause. With the bare throw the stack trace still goes where it goes now, and SaveConfig is still not reached. The try block holds no yield, so it is legal inside an iterator.

The second problem is in Reset. When DatosJugador.Jugador or its habilidades is null, the method simply returns, without a word. The rival branch at least logs a warning, but it returns just the same. The flag aLaEspera, which OnEquipar raises so that the panel is redrawn, is probably lowered by Update before it calls Reset, so after such a return nothing asks for another attempt until some other action raises it.

Raising aLaEspera again in both places is the fix that fits the existing mechanism: the panel goes back to waiting and draws as soon as the data is there. Another loop or a coroutine inside Reset would only duplicate that polling. The price is that Reset may now run every frame while data is absent, and a plain warning would flood the console. Hence avisadoSinDatos, which lets the warning through once and is cleared when Reset gets past the data checks, so a later loss is reported again.

This matters for both kinds of panel. GUIDetallesJugador sets isJugador from EsJugador and reuses the panel for a rival, so either branch can be the one that lacks data. I keep the rival wording as it is and add a matching sentence for the player. If isJugador changes while the panel waits, the next attempt simply follows the other branch.

The stored category is a smaller gap in the same method. PlayerPrefs.GetInt returns any integer and the cast to EInventarioSlot never fails. Assuming 99 is no member of that enum, a stored 99 makes slotActual non-null today, and outside the final challenge Reset goes on to MostrarItemsInventario with a slot that does not exist. With the check, 99 is deleted from the preferences as before, a warning ending in 99 is logged, and slotActual keeps whatever it held, so a null stays null and the item list is not opened.

I pass the enum value itself to Enum.IsDefined, not the raw integer, because the integer form throws when the enum's underlying type is something else. The key is still consumed whether or not the value is good; leaving a bad value behind would only repeat the same warning on every draw. Valid stored slots go through exactly as they do now.

Two actions remain that quietly do less than the player asked. ItemEquipableReparableController hands its displayed item to OnRomper and OnEquipar. When the confirmation text for breaking is missing, no prompt appears and nothing explains why; when no Character is found, the equip request goes ahead but the look does not change. I only add warnings with the item's name and id there. Breaking without a confirmation would be wrong, and refusing the equip would change a result that works today.

A test should pin down the spinner first: with a character that is never ready, the texture is active again after the limit and exactly one warning appears; with one that becomes ready later, SaveConfig still runs once; with a throwing ShowItem, the view is restored and the exception still surfaces. For Reset, missing data followed by present data should end in a drawn panel with a single warning, and an undefined stored category should leave slotActual untouched. One thing I leave alone: a panel deactivated during a load probably stops its coroutines, and the time limit cannot help there.

@@ -68,6 +68,29 @@
 	/// </summary>
 	private Item objetoActual;
 	
+	/// <summary>
+	/// Seconds the spinner may hide the character while an equipped item loads.
+	/// </summary>
+	private const float SegundosMaximosSpinner = 20f;
+	
+	/// <summary>
+	/// True once missing data has been logged, so that the retries don't log it every frame.
+	/// </summary>
+	private bool avisadoSinDatos = false;
+	
+	/// <summary>
+	/// Makes the panel wait again after a Reset without data, and logs the reason only once.
+	/// </summary>
+	private void EsperarDatos(string motivo)
+	{
+		aLaEspera = true;
+		if (!avisadoSinDatos)
+		{
+			avisadoSinDatos = true;
+			Debug.LogWarning("PanelEquiparRepararController:Reset: " + motivo);
+		}
+	}
+	
     void Reactivar()
     {
         aLaEspera = true;
@@ -90,15 +113,28 @@
 		if (PlayerPrefs.HasKey("ultimo_item_categoria")) {
 			// A slot stored under this key is consumed once and deleted, so later resets don't
 			// jump back to it.
-			slotActual = (EInventarioSlot) PlayerPrefs.GetInt("ultimo_item_categoria");
+			EInventarioSlot slotGuardado = (EInventarioSlot) PlayerPrefs.GetInt("ultimo_item_categoria");
 			PlayerPrefs.DeleteKey("ultimo_item_categoria");
+			
+			// The cast accepts any number, so a value that is no real slot is reported and ignored.
+			if (Enum.IsDefined(typeof(EInventarioSlot), slotGuardado))
+			{
+				slotActual = slotGuardado;
+			}
+			else
+			{
+				Debug.LogWarning("PanelEquiparRepararController:Reset: Categoría guardada inválida " + (int) slotGuardado);
+			}
 		}
 		
 		if (isJugador)
 		{
-			// Without player data the method returns before any list is drawn.
+			// Without player data no list can be drawn yet, so the panel goes back to waiting.
 			if (DatosJugador.Jugador == null || DatosJugador.Jugador.habilidades == null) 
-				return;	
+			{
+				EsperarDatos("No hay información sobre el jugador ");
+				return;
+			}
 			
 			resumenHabilidades.Actualizar();
 		}
@@ -106,7 +142,7 @@
 		{
 			if (Retos.DetallesRival == null)
 			{
-				Debug.LogWarning("PanelEquiparRepararController:Reset: No hay información sobre el rival ");
+				EsperarDatos("No hay información sobre el rival ");
 				return;
 			}
 			
@@ -122,6 +158,9 @@
 			// The rival summary is fed the raw stats, equipment and team bonus.
 			resumenHabilidades.Actualizar(Retos.DetallesRival.habilidades,Retos.DetallesRival.equipacion,Retos.DetallesRival.bonusequipo);
 		}
+		
+		// The data is there, so a later loss is worth a new warning.
+		avisadoSinDatos = false;
 		
 		//Al retroceder, estar en la lista de items
 		if (!isFinalReto && slotActual != null)
@@ -377,6 +416,10 @@
 			// Kept for OnRomperConfirmado, which receives only the yes/no answer.
 			objetoActual = objeto;
 		}
+		else
+		{
+			Debug.LogWarning("PanelEquiparRepararController:OnRomper: Falta el mensaje jugador_confirmacion_venta, no se puede romper " + objeto.nombre + " (" + objeto.id + ")");
+		}
 	}
 
 
@@ -411,27 +454,37 @@
 		}
 			
 		// The spinner replaces the texture while the item loads; both are restored once the
-		// character is ready again.
-		if (Padre.SpinnerEquipando != null) {
-			NGUITools.SetActive(Padre.SpinnerEquipando, true);
-		}
-
-		if (Padre.TexturaJugador != null) {
-			NGUITools.SetActive(Padre.TexturaJugador, false);
-		}
-		
-		char_player.ShowItem(it);
+		// character is ready again, when loading takes too long or when it can't even start.
+		MostrarSpinnerEquipando(true);
+		
+		try
+		{
+			char_player.ShowItem(it);
+		}
+		catch (Exception)
+		{
+			// The error still surfaces, but without leaving the character hidden.
+			MostrarSpinnerEquipando(false);
+			throw;
+		}
+		
+		float limite = Time.realtimeSinceStartup + SegundosMaximosSpinner;
+		bool spinnerRetirado = false;
 		while (!char_player.IsCharacterReady)
 		{
+			if (!spinnerRetirado && Time.realtimeSinceStartup >= limite)
+			{
+				// Only the view is given back: a late item must still be saved below.
+				spinnerRetirado = true;
+				MostrarSpinnerEquipando(false);
+				PRINOTRADebug.LogWarning("Objeto " + it.nombre + " (" + it.id + ") sigue sin cargarse tras " + SegundosMaximosSpinner + " segundos");
+			}
 			yield return new WaitForEndOfFrame();
 		}
 		
-		if (Padre.SpinnerEquipando != null) {
-			NGUITools.SetActive(Padre.SpinnerEquipando, false);
-		}
-		
-		if (Padre.TexturaJugador != null) {
-			NGUITools.SetActive(Padre.TexturaJugador, true);
+		if (!spinnerRetirado)
+		{
+			MostrarSpinnerEquipando(false);
 		}
 		
 		// The stored screenshot flag is cleared and the character's look saved only after the item
@@ -439,6 +492,20 @@
 		PlayerPrefs.DeleteKey("BeALegend.ScreenshotTaken");
 		
 		char_player.SaveConfig();
+	}
+	
+	/// <summary>
+	/// Swaps the player texture for the loading spinner, or back again.
+	/// </summary>
+	private void MostrarSpinnerEquipando(bool cargando)
+	{
+		if (Padre.SpinnerEquipando != null) {
+			NGUITools.SetActive(Padre.SpinnerEquipando, cargando);
+		}
+		
+		if (Padre.TexturaJugador != null) {
+			NGUITools.SetActive(Padre.TexturaJugador, !cargando);
+		}
 	}
 
 	public void OnEquipar(Item objeto) 
@@ -457,6 +524,10 @@
 			{
 				PRINOTRADebug.LogWarning("Objeto " + objeto.nombre + " (" + objeto.id + ") no tiene textura!");
 			}
+		}
+		else
+		{
+			PRINOTRADebug.LogWarning("Objeto " + objeto.nombre + " (" + objeto.id + ") equipado sin personaje en el que mostrarlo");
 		}
 		aLaEspera = true;
 	}
